A spectator who watches a battle gets the same description that is built for a player. The idol kill reward is worked out for whichever side is passed in, so a spectator watching a game against a robot sees the AI idol kill reward even though a spectator earns nothing. The reward checks are also run against that player's profile. We want a way to build the battle description for a spectator, watching from either side, that always carries a zero idol kill reward. Everything a player receives today must stay exactly the same.

Today the only way to fill a `GameInfo` from a game is the constructor that takes a `Game` and a `global::battle.Player`. It treats that player as the receiver. The player's board gives the color. `GameUtil.OpponentFor(p)` decides between `Vars.RewardIdolAi()` and `Vars.RewardIdolMulti()`. `p.profile` goes into the checks that zero the reward: `GameStat.MayReceiveMultiplayerChallengeReward` for unranked matches outside tournaments and `TowerUnlockEntity.IsCompleted` for tower-like games. Everything else in the message, such as names, timers, phase, avatars, idols and custom rules, does not depend on who receives it. The round timer is no exception, since it is read from the white player's timer whoever receives it.

The spectate service builds its description with `new GameInfo(game, game.WhitePlayer())` and posts that to the watching profile. So a spectator is described as if they were the white player. The color is a reasonable hint for how to orient the board. The idol kill reward is not. If white plays against a robot, the spectator is told that each idol kill pays `Vars.RewardIdolAi()`. In an unranked match outside a tournament the reward also depends on whether white's profile may still receive the multiplayer challenge reward. None of that concerns the person watching, and it is meaningless to them.

What I want is an explicit spectator view. It still has a side, so the client knows which board is "ours". It always reports 0 for the idol kill reward and never consults the watched player's profile for reward decisions. The player view must not change at all, because `Handle` and `JoinBattle` both rely on it and the client tests pin the JSON they expect.

One way would be to let a null player mean "spectator". But the constructor reads `p.board.Color`, and a spectator still needs a side. Null would also make every existing call site ambiguous. Another way would be to zero `rewardForIdolKill` after construction from the spectate side. But the field is private, and that would still run the profile checks for a viewer who has nothing to do with them. A boolean on the constructor is the smallest honest option. The existing two-argument constructor chains to it with `false`. That keeps `new GameInfo(game, GameUtil.PlayerFor(game, sender))` and the `JoinBattle` call source-compatible and behaviourally identical. Chaining with `: this(...)` also means the field initializers for `customSettings`, `nodeId` and the -1 timer values run once, just as before.

To make the side easy to pick without relying on particular `PlayerColor` member names, I add a static factory that takes the game and a flag for watching from the black side. It picks `g.BlackPlayer()` or `g.WhitePlayer()` and calls the three-argument constructor with `true`. The spectate service can move to it when it is ready. Until then it keeps getting exactly what it gets today, because the two-argument constructor still builds a player view.

The reward logic is about twenty-five lines in the middle of the constructor, with comments that explain each zeroing rule. Wrapping all of it in one more `if (!spectatorView)` would push the nesting deeper and hide the new rule inside the old block. Instead I move it into a private static method that takes the game, the player, the setup pipe and the flag. The method returns 0 at once for a spectator view. Otherwise it runs the existing steps in the same order: opponent lookup, tower-like default of 0, the tourney test, the three-case zeroing, and finally the campaign override. The constructor then assigns the result in one line, at the same point as before, before `refId` and the idol snapshots. The order of the calls made for a player view does not change.

Returning early for spectators also means `GameUtil.OpponentFor` is not called for them. Neither are `GameStat.MayReceiveMultiplayerChallengeReward` or `TowerUnlockEntity.IsCompleted`. That is intended, because those answers only matter to someone who can actually earn the reward. The tourney check reads only the setup map, but there is no reason to compute it when the answer is already fixed at 0.

Take a quick match against a robot with white as the human. Today the spectate path yields `rewardForIdolKill = Vars.RewardIdolAi()`, because white's opponent is a robot and the game type is not tower-like. With the spectator view from the white side, the same game yields 0, and the color is still white's. Watched from the black side, the color is black's and the reward is still 0. For a player view nothing moves. The human white player joining the same battle still gets `Vars.RewardIdolAi()`, and an `MP_LIMITED` game still gives 0 to players and spectators alike.

The timers are unaffected by the flag. `roundTimerSeconds` is always read from the white player's timer, whichever side the description is seen from. The bank-timer block still fills `turnSeconds`, `whiteBankSeconds` and `blackBankSeconds` only when both timers are `BankTimer`. A spectator therefore sees the same timer values as a player would. That is correct, since the round timer is a property of the game.

I do not add a field that marks the message as a spectator view. The message's fields are probably what gets serialized to the client, and a new key would change what the client receives. The reward of 0 already tells the client everything the spectator needs. `Handle` stays a player view. The requester there is resolved with `GameUtil.PlayerFor`, so it is a participant, and I only extend its comment to say so.

Several comments need updating so they stay true. The file header has to describe both views and the factory. The parameterless constructor's summary says "only the other constructor fills them", which is no longer accurate with two game-taking constructors. The `color` and `rewardForIdolKill` fields deserve a short note on what they mean in a spectator view. The comments that explain the reward rules move with the logic into the new method. I add one line there explaining the spectator shortcut.

A test should pin three things. First, for a game where one side is a robot, the player view still carries the AI idol reward, and the spectator view from either side carries 0 with the matching color. Second, a spectator view of an unranked game does not depend on whether the watched profile may receive the challenge reward. Third, timers, idol snapshots, custom settings and `refId` are the same in a player view and a spectator view of the same game and side, so only the reward differs.

@@ -1,9 +1,12 @@
 /*
- * Builds the description of a battle that a player receives. It holds both player names, the game
- * type and id, the receiving player's color, the timers, the phase, both avatars and idol setups,
- * the background, the custom rules, the idol kill reward, the tower reference and snapshots of
- * both boards' idols. The constructor that takes a game and a player does all the work. Handle
- * builds a fresh instance for the sender, and JoinBattle builds one while holding the game's lock.
+ * Builds the description of a battle that a player or a spectator receives. It holds both player
+ * names, the game type and id, the color of the side it is seen from, the timers, the phase, both
+ * avatars and idol setups, the background, the custom rules, the idol kill reward, the tower
+ * reference and snapshots of both boards' idols. The constructor that takes a game, a player and a
+ * spectator flag does all the work; the two-argument constructor builds a player view. A player
+ * view carries that player's idol kill reward, while a spectator view, built by ForSpectator for a
+ * chosen side, always carries 0 and makes none of the profile-based reward checks. Handle builds a
+ * fresh player view for the sender, and JoinBattle builds one while holding the game's lock.
  * The parameterless constructor sets only the port, the empty idol lists and the reward multiplier
  * fields.
  */
@@ -34,14 +37,14 @@
     private string black;
     private string gameType;
     private long gameId;
-    private PlayerColor? color;
+    private PlayerColor? color; // side the description is seen from; the watched side in a spectator view
     private int roundTimerSeconds; // if timers are enabled, number of seconds left in the current round
     private GamePhaseType? phase;
     private AvatarEntity whiteAvatar;
     private AvatarEntity blackAvatar;
     private IdolSetupEntity whiteIdolTypes;
     private IdolSetupEntity blackIdolTypes;
-    private int rewardForIdolKill;
+    private int rewardForIdolKill; // always 0 in a spectator view
     private int port;
     private readonly List<Idol> whiteIdols;
     private readonly List<Idol> blackIdols;
@@ -65,7 +68,7 @@
     float[] tierRewardMultiplierDelta; // trm by tier
 
     /// <summary>
-    /// Leaves the game-specific fields unset; only the other constructor fills them.
+    /// Leaves the game-specific fields unset; only the constructors that take a game fill them.
     /// </summary>
     public GameInfo()
     {
@@ -76,7 +79,20 @@
       tierRewardMultiplierDelta = global::battle.Player.TierRewardMultiplierDelta;
     }
 
-    public GameInfo(Game g, global::battle.Player p)
+    /// <summary>
+    /// Builds a player view: the description as received by p, with p's idol kill reward.
+    /// </summary>
+    public GameInfo(Game g, global::battle.Player p) : this(g, p, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the description as seen from p's side. With spectatorView set, it is meant for
+    /// someone who watches from that side without playing: the color still tells the client which
+    /// side to show as its own, but the idol kill reward is 0, since a spectator earns nothing, and
+    /// none of p's profile-based reward checks are made.
+    /// </summary>
+    public GameInfo(Game g, global::battle.Player p, bool spectatorView)
     {
       port = Server.FindByConfigId().port;
       whiteIdols = new List<Idol>();
@@ -129,12 +145,48 @@
         customSettings.Add(setting.Rule);
       }
 
+      // A spectator view carries no idol kill reward; a player view gets the reward for p.
+      rewardForIdolKill = RewardForIdolKill(g, p, setupPipe, spectatorView);
+
+      refId = setupPipe.GetTowerId();
+
+      // Each idol is stored through Snapshot(), not as the board's own Idol object.
+      foreach (Idol i in g.WhitePlayer().board.Idols) {
+        whiteIdols.Add(i.Snapshot());
+      }
+
+      foreach (Idol i in g.BlackPlayer().board.Idols) {
+        blackIdols.Add(i.Snapshot());
+      }
+    }
+
+    /// <summary>
+    /// Builds a spectator view of g, seen from the white side, or from the black side when
+    /// fromBlackSide is set. The idol kill reward is always 0.
+    /// </summary>
+    public static GameInfo ForSpectator(Game g, bool fromBlackSide)
+    {
+      global::battle.Player side = fromBlackSide ? g.BlackPlayer() : g.WhitePlayer();
+      return new GameInfo(g, side, true);
+    }
+
+    /// <summary>
+    /// The idol kill reward shown to the receiver of the description seen from p's side.
+    /// </summary>
+    private static int RewardForIdolKill(Game g, global::battle.Player p, GameSetupPipe setupPipe, bool spectatorView)
+    {
+      // A spectator earns nothing from idol kills, whatever the game type or opponent, so none of
+      // the checks below are made for a spectator view.
+      if (spectatorView) {
+        return 0;
+      }
+
       // The reward depends on the receiving player's opponent: a robot pays the AI idol reward and
       // a human pays the multiplayer one. Tower-like games keep 0.
       global::battle.Player pl = GameUtil.OpponentFor(p);
-      rewardForIdolKill = 0;
+      int reward = 0;
       if (!g.GetGameType().IsTowerLike()) {
-        rewardForIdolKill = pl.IsRobot() ? Vars.RewardIdolAi() : Vars.RewardIdolMulti();
+        reward = pl.IsRobot() ? Vars.RewardIdolAi() : Vars.RewardIdolMulti();
       }
 
       bool tourney = setupPipe.GetSetupMap().GetEndSetup() is TournamentEndSetup;
@@ -145,25 +197,16 @@
            !GameStat.MayReceiveMultiplayerChallengeReward(p.profile)) ||
           (g.type.IsTowerLike() && TowerUnlockEntity.IsCompleted(p.profile, setupPipe.GetTowerId())) ||
           (g.type == Game.GameType.MP_LIMITED)) {
-        rewardForIdolKill = 0;
+        reward = 0;
       }
 
       // Games with a campaign end setup also carry no idol kill reward, whatever the checks above
       // decided.
       if(setupPipe.GetSetupMap().GetEndSetup() is CampaignEndSetup) {
-        rewardForIdolKill = 0;
-      }
-
-      refId = setupPipe.GetTowerId();
-
-      // Each idol is stored through Snapshot(), not as the board's own Idol object.
-      foreach (Idol i in g.WhitePlayer().board.Idols) {
-        whiteIdols.Add(i.Snapshot());
-      }
-
-      foreach (Idol i in g.BlackPlayer().board.Idols) {
-        blackIdols.Add(i.Snapshot());
-      }
+        reward = 0;
+      }
+
+      return reward;
     }
 
     /// <summary>
@@ -204,7 +247,8 @@
     public override Message Handle()
     {
       // Uses the game resolved in GameMessage.Init and the sender's own side of it, so each
-      // requester gets its own color and reward.
+      // requester gets its own color and reward. The requester is a participant, so this is
+      // always a player view, never a spectator view.
       return new GameInfo(game, GameUtil.PlayerFor(game, sender));
     }
   }
